The request parsing for starting a report file has two holes. A DoAppend value that is present but not an integer throws before the error handling, so the client gets a server failure instead of the usual 1600 reply. A negative FileType passes parsing and reaches the report manager as a huge unsigned number. Both cases should answer with error 1600, like any other bad value. Every 1600 reply should also name the tag that stopped the lookups, since clients currently cannot tell which of a dozen values was wrong. Valid requests must behave exactly as today.

Today Page_Load reads its values through a chain of bContinue guards. Each required string lookup passes bContinue as the out flag of GetHashtableString. Each required integer lookup then runs int.TryParse under the same flag, so the chain stops at the first missing or unparsable value. A single test of bContinue at the end then answers ResponseError( "1600" ). The scheme mostly works, but it has two real gaps and one usability problem.

The first gap is DoAppend. It is the only optional value, and its block reads the tag into a separate bIsOptional flag and then computes bIsOptional && int.Parse( strDoAppend ) != 0. When the tag is absent, the short-circuit keeps int.Parse from running and DoAppend stays false, which is correct. When the tag is present with text such as "yes", or is empty, int.Parse throws a FormatException. That happens before the try block that wraps the RasMgr call, so the DEVERROR handler never sees it. The exception escapes Page_Load and the client gets a generic server failure instead of the documented 1600. The existing comment even says this outright.

The second gap is FileType. It is parsed with int.TryParse into iFileType and later cast with (uint)iFileType for Global.RasMgr.StartGetReportFile. A value of "-1" parses fine, so bContinue stays true, and the cast turns it into 4294967295. The report manager then receives a file type nobody asked for. The comment above the call admits this as well.

The usability problem is that every validation failure looks the same. A client that sends a dozen tags and gets back a bare 1600 has to guess which one was missing or malformed. The page already calls ResponseError with a number and a message for DEVERROR, so a message on 1600 fits an existing shape rather than inventing a new one. It should not disturb clients that only look at the number. The number itself stays 1600 in every case.

I want to rewrite the lookup section around a single piece of state: the tag of the first value that failed, null while everything is fine. Small instance helpers do the reading. GetRequiredString returns the value of a tag that must be present. GetRequiredInteger also requires it to parse as an int. GetRequiredFlag turns such an integer into a bool with != 0. GetOptionalFlag treats an absent tag as false but still requires a present tag to be an integer. Each helper takes the failed-tag string by ref. It returns at once with a neutral value if a failure is already recorded, and records its own tag when it fails. That keeps the documented rule that lookups run in a fixed order and stop at the first bad value. After the first failure no further GetHashtableString call is made, just as with the bContinue guards.

An alternative the code itself suggests is to keep the bContinue chain. I would swap int.Parse for int.TryParse in the DoAppend block, add an iFileType < 0 test, and set a tag name after each step. That needs an extra assignment in every one of eleven blocks, and the four flag blocks are already near copies of each other sharing iFlag. The shared iFlag is exactly the kind of thing that breaks when someone reorders blocks. Moving the parse-and-record logic into helpers removes that duplication and the shared variable. It also makes each lookup a single line whose order is obvious.

For FileType I keep int.TryParse rather than switching to uint.TryParse. uint.TryParse would start accepting values between int.MaxValue and uint.MaxValue that fail today, which is a behaviour change the task does not ask for. Instead the page reads FileType with GetRequiredInteger and then records "FileType" as the failed tag when the result is below zero and no earlier failure is recorded. Zero and positive values go through the same (uint)iFileType cast as before, so RasMgr receives identical numbers for every request that works today. iFileType moves from the top-level declarations to the point where it is read, and the stale comment above the cast becomes a note that negatives are refused earlier.

The flags deliberately keep their loose meaning. A required flag of "-1" still parses and still reads as true, because the old code only asked iFlag != 0. Refusing negative flags would be a separate decision that nobody has asked for. Only FileType gains the sign check, because only FileType is cast to an unsigned type.

For DoAppend the helper mirrors the old absent case exactly: GetHashtableString reports not found, the helper returns false and records nothing. The present case now uses int.TryParse and records "DoAppend" on failure, so "yes" and "" both lead to the ordinary 1600 path instead of an exception outside the try. "0" still gives false and "1" still gives true.

Two concrete requests show the difference. Take a request where every tag is valid except DoAppend, which holds "yes". Today the lookups reach the DoAppend block, int.Parse throws, and the response is an unhandled server error. With the new helpers the chain records "DoAppend", the later lookups for WriteImageAsHex, ExcludeImages, IsPrint and OutPutFile are skipped, and the page answers ResponseError( "1600", "Missing or invalid value for DoAppend." ). Now take a request with FileType "-1" and everything else valid. Today it calls StartGetReportFile with fileType 4294967295 and returns whatever task ID the manager hands back. With the new lines the page answers 1600 with the message naming FileType, and the manager is never called.

A request with no SessionID shows the ordering. Today it stops on the first guard and returns a bare 1600. Afterwards it still stops there, because the first helper records "SessionID" and every later helper returns immediately, and the 1600 now names SessionID. If such a request also had a bad FileType, the message would still name SessionID, since that lookup comes first.

Nothing else in the page needs to move. The string variables keep their empty-string defaults. The declarations of UseOutlineImagesFlag and the other bools stay, now assigned from the helpers. strFileType, iFlag and bContinue have no remaining use and go away. The try block, the ContentType, the success XML with TaskID and the DEVERROR catch stay as they are. The header comment needs updating so it no longer claims only missing or unparsable text yields 1600 without mentioning the message, the negative FileType rule or the stricter DoAppend. The comment inside the old DoAppend block disappears with the block. The report test that posts SessionID, ReportGuid and OutPutFile with its other tags keeps getting the same StartGetReportFileOK reply, as long as those tags are valid as today.

A test should pin down the absent DoAppend case reading as false, and "0" and "1" behaving as before. DoAppend "abc" and an empty DoAppend should each produce 1600 naming DoAppend rather than a server error. FileType "-1" should produce 1600 naming FileType, while FileType "0" is still accepted. A request with two bad tags should name the earlier one. I would also keep one check that a required flag of "-1" is still accepted, so the loose flag parsing is not tightened by accident later.

@@ -3,7 +3,8 @@
  * delimiter XML, a numeric file type, several integer flags and an output file name. All of these
  * go to Global.RasMgr.StartGetReportFile, which returns the task ID sent back in
  * <StartGetReportFileOK>. Lookups run in a fixed order and stop at the first missing or unparsable
- * value with error 1600. DoAppend alone is optional.
+ * value with error 1600, whose message names the tag at fault. A negative FileType counts as
+ * unparsable. DoAppend alone is optional; when it is present it must still be an integer.
  */
 using System;
 using System.Web;
@@ -32,12 +33,6 @@
 				string strReportGuid = "";
 				string strOptionsFiltersXML = "";
 				string strOptionsDelimitersXML = "";
-				string strFileType = "";
-
-				int iFileType = 0;
-				// iFlag is shared by the flags; each TryParse that runs overwrites it before that
-				// flag's bool is set.
-				int iFlag = 0;
 				bool UseOutlineImagesFlag = false;
 				bool DoAppend = false;
 				bool WriteImageAsHex = false;
@@ -46,56 +41,30 @@
 				string strOutPutFile = "";
 				string strTaskID =  "";
 				
-				bool bContinue = true;
+				// Tag of the first missing or unparsable value; null while every lookup succeeds.
+				// Once it is set, the helpers below skip their lookups.
+				string strBadTag = null;
 
-				if ( bContinue ) strSessionID = GetHashtableString( hashtable, "SessionID", out bContinue );
-				if ( bContinue ) strReportGuid = GetHashtableString( hashtable, "ReportGuid", out bContinue );
-				if ( bContinue ) strOptionsFiltersXML = GetHashtableString( hashtable, "OptionsFiltersXML", out bContinue );
+				strSessionID = GetRequiredString( hashtable, "SessionID", ref strBadTag );
+				strReportGuid = GetRequiredString( hashtable, "ReportGuid", ref strBadTag );
+				strOptionsFiltersXML = GetRequiredString( hashtable, "OptionsFiltersXML", ref strBadTag );
 				// The delimiter XML is read from the ReportDelimitersXML tag.
-				if ( bContinue ) strOptionsDelimitersXML = GetHashtableString( hashtable, "ReportDelimitersXML", out bContinue );
-				if ( bContinue ) 
+				strOptionsDelimitersXML = GetRequiredString( hashtable, "ReportDelimitersXML", ref strBadTag );
+				// FileType is cast to uint for RasMgr, so a negative value is refused here rather
+				// than being passed on as a very large file type.
+				int iFileType = GetRequiredInteger( hashtable, "FileType", ref strBadTag );
+				if ( strBadTag == null && iFileType < 0 ) strBadTag = "FileType";
+				UseOutlineImagesFlag = GetRequiredFlag( hashtable, "UseOutlineImagesFlag", ref strBadTag );
+				DoAppend = GetOptionalFlag( hashtable, "DoAppend", ref strBadTag );
+				WriteImageAsHex = GetRequiredFlag( hashtable, "WriteImageAsHex", ref strBadTag );
+				ExcludeImages = GetRequiredFlag( hashtable, "ExcludeImages", ref strBadTag );
+				IsPrint = GetRequiredFlag( hashtable, "IsPrint", ref strBadTag );
+				strOutPutFile = GetRequiredString( hashtable, "OutPutFile", ref strBadTag );
+
+				if ( strBadTag != null )
 				{
-					strFileType = GetHashtableString( hashtable, "FileType", out bContinue );
-					bContinue = bContinue && int.TryParse( strFileType, out iFileType );
-				}
-				if ( bContinue )
-				{
-					string strUseOutlineImagesFlag = GetHashtableString( hashtable, "UseOutlineImagesFlag", out bContinue );
-					bContinue = bContinue && int.TryParse( strUseOutlineImagesFlag, out iFlag );
-					UseOutlineImagesFlag = iFlag != 0;
-				}
-				if ( bContinue )
-				{
-					// When DoAppend is absent, bIsOptional turns false, short-circuits int.Parse
-					// and leaves DoAppend false. When present it must be an integer, since
-					// int.Parse throws on other text instead of clearing bContinue.
-					bool bIsOptional = true;
-					string strDoAppend = GetHashtableString( hashtable, "DoAppend", out bIsOptional );
-					DoAppend	= bIsOptional && int.Parse( strDoAppend ) != 0;
-				}
-				if ( bContinue )
-				{
-					string strWriteImageAsHex = GetHashtableString( hashtable, "WriteImageAsHex", out bContinue );
-					bContinue = bContinue && int.TryParse( strWriteImageAsHex, out iFlag );
-					WriteImageAsHex = iFlag != 0;
-				}
-				if ( bContinue )
-				{
-					string strExcludeImages = GetHashtableString( hashtable, "ExcludeImages", out bContinue );
-					bContinue = bContinue && int.TryParse( strExcludeImages, out iFlag );
-					ExcludeImages = iFlag != 0;
-				}
-				if ( bContinue )
-				{
-					string strIsPrint = GetHashtableString( hashtable, "IsPrint", out bContinue );
-					bContinue = bContinue && int.TryParse( strIsPrint, out iFlag );
-					IsPrint = iFlag != 0;
-				}    
-				if ( bContinue ) strOutPutFile = GetHashtableString( hashtable, "OutPutFile", out bContinue );
-
-				if ( bContinue == false )
-				{
-					ResponseError( "1600" );
+					// The number stays 1600; the message names the tag that stopped the lookups.
+					ResponseError( "1600", string.Format( "Missing or invalid value for {0}.", strBadTag ) );
 					return;
 				}
 				
@@ -104,8 +73,7 @@
 				{
 					Response.ContentType="text/xml";
 
-					// A negative FileType passes TryParse and is not rejected before the uint
-					// cast.
+					// FileType was refused above when negative, so the uint cast keeps its value.
 					Global.RasMgr.StartGetReportFile( 
 						strSessionID, 
 						strReportGuid, 
@@ -135,5 +103,53 @@
 			}
 
 		}
+
+		// Reads a tag that must be present. The first failure is recorded in strBadTag, and every
+		// later lookup is skipped, so the lookups still stop at the first bad value.
+		private string GetRequiredString( Hashtable hashtable, string strTag, ref string strBadTag )
+		{
+			if ( strBadTag != null ) return "";
+			bool bFound = false;
+			string strValue = GetHashtableString( hashtable, strTag, out bFound );
+			if ( bFound == false ) strBadTag = strTag;
+			return strValue;
+		}
+
+		// Reads a tag that must be present and hold an integer.
+		private int GetRequiredInteger( Hashtable hashtable, string strTag, ref string strBadTag )
+		{
+			string strValue = GetRequiredString( hashtable, strTag, ref strBadTag );
+			if ( strBadTag != null ) return 0;
+			int iValue = 0;
+			if ( int.TryParse( strValue, out iValue ) == false )
+			{
+				strBadTag = strTag;
+				return 0;
+			}
+			return iValue;
+		}
+
+		// Reads a required integer flag; any value other than zero is true.
+		private bool GetRequiredFlag( Hashtable hashtable, string strTag, ref string strBadTag )
+		{
+			return GetRequiredInteger( hashtable, strTag, ref strBadTag ) != 0;
+		}
+
+		// Reads a flag that may be left out. An absent tag reads as false, but a tag that is
+		// present must still hold an integer.
+		private bool GetOptionalFlag( Hashtable hashtable, string strTag, ref string strBadTag )
+		{
+			if ( strBadTag != null ) return false;
+			bool bFound = false;
+			string strValue = GetHashtableString( hashtable, strTag, out bFound );
+			if ( bFound == false ) return false;
+			int iValue = 0;
+			if ( int.TryParse( strValue, out iValue ) == false )
+			{
+				strBadTag = strTag;
+				return false;
+			}
+			return iValue != 0;
+		}
 	}
 }
